When a user cancels a multi-database backup run, the first cancelled backup to report ends the whole run, even while other registered backups are still running. Their dump files miss that completion, and a later report can end the same run a second time, possibly no longer as cancelled. Whoever creates the finisher should be able to opt in, through an optional constructor argument named `waitForRunningBackupsOnCancel`, to a cancel that waits for the registered backups still running and then ends the run exactly once, as cancelled. Without the argument, cancelling must behave as it does today.

The decision sits at the end of `InformFinished`. Once a backup is marked as not running, `ShouldInformFinished` is asked whether to finish the run, and it answers yes either when `HasAllBackupTasksFinished` holds or when the current report carries `isCancelledByUser`. So a single cancelled backup is enough to call `InformMultiTaskFinished`, and the comment there says so openly: the run finishes at once, even while others are still marked running.

That is a reasonable default for a user who wants the run gone quickly, but it costs accuracy. The header comment describes the finishing step as reporting completion with the collected file infos and issues. Collected at that moment means only what has reported so far. A backup that is nearly done when the cancel arrives produces a perfectly good dump file that the cancelled completion does not mention.

The second effect is less obvious. Nothing in that condition remembers that the run has already been finished. The remaining backups still report, and each of those reports is judged on its own flag and on the overall count. Another cancelled report finishes the run again, and so does an ordinary last one, this time forwarding false.

Take three registered backups, 11, 12 and 13, out of three expected. Backup 11 reports as cancelled, 13 reports as cancelled, and 12 then ends normally. Under the present lines 11 calls `InformMultiTaskFinished` with true while 12 and 13 are running, 13 calls it with true again, and 12 makes every entry false with a count of three, so it calls it a third time with false. Under the new behaviour with the option on, 11 only records the cancel, 13 finds 12 still running and does nothing more, and 12 finishes the run once, with true.

I want this as an option and not as a new default. Waiting has a real price: if a running backup never reports, the run never finishes through this path, whereas today the cancel closes it immediately. Whether every backup reliably reports after a cancel depends on the code that runs them, and that still has to be checked before anyone switches the option on. A trailing constructor parameter defaulting to false keeps the existing construction in `MultiDbTaskRunner` compiling and behaving as before.

I considered putting the choice on `InformFinished` as another optional parameter. It would be awkward, because the policy belongs to the run and not to a single report: two reports with different values would leave it unclear which one governs. A readonly field set in the constructor removes that question. I also considered simply dropping the `isCancelledByUser` term from `ShouldInformFinished` when the option is on, but that is not enough, as the next two points show.

First, the cancel has to be remembered. In the example the last report comes from a backup that ended normally, so its flag is false, and forwarding it would finish the run as if nobody had cancelled. I therefore keep `_cancelRequested`, which is only ever raised, and pass that to `InformMultiTaskFinished` in place of the flag of the last report.

Second, the test for being done must differ after a cancel. `HasAllBackupTasksFinished` requires the number of registered backups to equal the number of remote ids the runner holds. Suppose four are expected and only 21 and 22 have been registered when 21 reports as cancelled. The other two will probably never start, so the count stays at two and that condition never becomes true. After a cancel I ask only whether any registered backup is still running: 21 waits because 22 is running, and when 22 reports the run finishes as cancelled. Today 21 would finish it at once, and 22 would not, because two is not four. Splitting the first half of the existing condition into `NoBackupIsRunning` lets both paths share it without changing what `HasAllBackupTasksFinished` returns.

There is a remaining gap: a backup could be registered after the cancelled run has already been closed, and its report would again find nothing running. `_runFinished` covers that, so the waiting path finishes at most once. I set it before awaiting `InformMultiTaskFinished`, which means a failure there is not retried by a later report; I prefer that to sending a second completion for a run whose first one may have partly gone through. The flag assumes one finisher per run, which is probably how it is used, and I would confirm it. The file info of such a late backup is still not sent, but no repeated completion goes out either.

Both new flags are touched only in the helper that `InformFinished` awaits inside the block that ends by releasing `Locker`, so they need no locking of their own. The runner also calls `InformMultiTaskFinished` directly with false; that route bypasses the waiting logic and I leave it alone. Anyone turning the option on should check that this direct call cannot happen while a cancel is pending.

With the option off, the new branch is skipped and the same `ShouldInformFinished` check runs with the same arguments, so existing callers get the same results, including the repeated finishing described above. With the option on and no cancel, the helper uses `HasAllBackupTasksFinished` and passes false, so an ordinary run ends at the same point as before. The header comment needs a sentence about the option, since it currently says plainly that a user cancel leads to finishing.

Tests should pin the three-backup example in both modes: three finishing calls by default, one with the option, ending as cancelled although the last report is a normal one. I would add the case of four expected and two registered, to prove the run still ends; a cancelled report when nothing else is running, which must finish immediately; a backup registered and reported after the cancelled finish, which must not finish the run again; and an uncancelled run with the option on.

@@ -5,7 +5,9 @@
  * and marks that backup finished. When every expected backup has stopped or the user cancelled,
  * InformMultiTaskFinished stores the final status, notifies the run manager, reports completion
  * with the collected file infos and issues, updates local retention and optionally removes
- * databases reported as gone from the server.
+ * databases reported as gone from the server. With waitForRunningBackupsOnCancel set, a user
+ * cancel finishes the run only after the registered backups still running have reported, and the
+ * run is then finished once, as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,22 @@
     private readonly IMultiDbTaskOccurrencesRepository _multiDbTaskOccurrencesRepository;
     private readonly IDatabaseBackupRepository _databaseBackupRepository;
     private readonly ILocalBackupService _localBackupService;
+    /// <summary>
+    /// When true, a user cancel does not finish the run while registered backups are still running,
+    /// so their dump files are part of the completion. When false, a cancelled backup finishes the
+    /// run at once.
+    /// </summary>
+    private readonly bool _waitForRunningBackupsOnCancel;
+    /// <summary>
+    /// Remembers that some backup was cancelled by the user, because the last backup to report may
+    /// have ended normally; used only when waiting on cancel, while the semaphore is held.
+    /// </summary>
+    private bool _cancelRequested;
+    /// <summary>
+    /// Keeps a backup that reports after the run was closed from finishing it again; used only when
+    /// waiting on cancel, while the semaphore is held.
+    /// </summary>
+    private bool _runFinished;
 
     public MultiDbTaskFinisher(IDatabaseBackupStarter databaseBackupStarter,
         NLog.ILogger logger,
@@ -82,7 +100,8 @@
         IMultiDbTaskRunner multiDbTaskRunner,
         IMultiDbTaskOccurrencesRepository multiDbTaskOccurrencesRepository,
         IDatabaseBackupRepository databaseBackupRepository,
-        ILocalBackupService localBackupService)
+        ILocalBackupService localBackupService,
+        bool waitForRunningBackupsOnCancel = false)
     {
         _multiDbTask = multiDbTask;
         _databaseBackupStarter = databaseBackupStarter;
@@ -97,6 +116,7 @@
         _multiDbTaskOccurrencesRepository = multiDbTaskOccurrencesRepository;
         _databaseBackupRepository = databaseBackupRepository;
         _localBackupService = localBackupService;
+        _waitForRunningBackupsOnCancel = waitForRunningBackupsOnCancel;
     }
 
     /// <summary>
@@ -226,9 +246,13 @@
                 
                 InformBackupIsNotRunning(remoteBackupId);
 
-                // A user cancel finishes the whole run at once, even while other backups are still
-                // marked running.
-                if (ShouldInformFinished(isCancelledByUser))
+                if (_waitForRunningBackupsOnCancel)
+                {
+                    await FinishWhenRunningBackupsHaveStopped(multiDbTaskOccurrenceId, isCancelledByUser);
+                }
+                // Without waiting, a user cancel finishes the whole run at once, even while other
+                // backups are still marked running.
+                else if (ShouldInformFinished(isCancelledByUser))
                 {
                     // isCancelledByUser is forwarded, so a user cancel decides the final status.
                     await InformMultiTaskFinished(multiDbTaskOccurrenceId, isCancelledByUser);
@@ -265,6 +289,32 @@
         _backupsRunning[remoteBackupId] = false;
     }
 
+    /// <summary>
+    /// Finishes the run at most once. Without a cancel it waits for every expected backup; after a
+    /// cancel it waits only for the registered ones and finishes the run as cancelled, whichever
+    /// backup reports last.
+    /// </summary>
+    private async Task FinishWhenRunningBackupsHaveStopped(MultiDbTaskOccurrenceIdentity multiDbTaskOccurrenceId, bool isCancelledByUser)
+    {
+        _cancelRequested |= isCancelledByUser;
+
+        if (_runFinished)
+        {
+            return;
+        }
+
+        // Backups not yet registered when the user cancels may never start, so the expected count
+        // is not required after a cancel.
+        var canFinish = _cancelRequested ? NoBackupIsRunning() : HasAllBackupTasksFinished();
+        if (!canFinish)
+        {
+            return;
+        }
+
+        _runFinished = true;
+        await InformMultiTaskFinished(multiDbTaskOccurrenceId, _cancelRequested);
+    }
+
     private bool ShouldInformFinished(bool isCancelledByUser)
     {
         return HasAllBackupTasksFinished() || isCancelledByUser;
@@ -275,6 +325,11 @@
         // Requires both that no backup is running and that as many backups were registered as the
         // runner has remote ids: with three remote ids and two registered backups both finished,
         // this stays false until the third registers and finishes.
-        return _backupsRunning.Values.All(x => !x) && _backupsRunning.Count == _multiDbTaskRunner.BackupTasksRemotesRemoteIds.Count;
+        return NoBackupIsRunning() && _backupsRunning.Count == _multiDbTaskRunner.BackupTasksRemotesRemoteIds.Count;
+    }
+
+    private bool NoBackupIsRunning()
+    {
+        return _backupsRunning.Values.All(x => !x);
     }
 }
